Setting `Theme` on a theme image in XAML only holds until the next theme change. As soon as the theme service reports a new theme, the extension replaces the chosen theme with the current one and reloads the image. Some images need to stay in one specific theme regardless of the application theme, for example previews or branded icons. An explicitly set theme should stay fixed, and a blank theme should mean "follow the current theme".

Today `Theme` is a plain auto-property with a public setter, so markup can set it. The constructor fills it from `themeService.CurrentTheme`, and then any XAML value overwrites it. The trouble is in `ReceiveWeakEvent`: its first act is `Theme = themeService.CurrentTheme`, followed by `UpdateImage`. There is no way to tell a value the author chose from one the extension copied from the service. Take `Theme="Dark"` while the application runs "Light". The first image loads from the Dark folder. When the application switches to "Blue", the notification overwrites `Theme` with "Blue" and the image changes, even though the author asked for Dark.

The fix is to record whether the theme was chosen explicitly. `Theme` gets a backing field and a flag, and the public setter marks the theme as fixed. The two places that take the theme from the service (the constructor and `ReceiveWeakEvent`) write the backing field directly, so they never pin it. `ReceiveWeakEvent` then returns `true` at once when the theme is fixed. It still reports the event as handled but leaves the image alone. I also looked at not registering the listener in `ProvideValue` for pinned themes. I am not doing that here, because the early return already gives the right behaviour and keeps `ProvideValue` unchanged. The listener and the attached property that keeps the instance alive stay as they are.

A blank value needs a defined meaning. The constructor already treats a blank `assembly` argument as "keep the default", so I handle a blank theme the same way. A null or whitespace `Theme` resets to `themeService.CurrentTheme` and clears the flag, so the image follows theme changes again. Today `Theme=""` produces a URI with an empty segment, "Themes//Resources/...". The cache probably has nothing under that key, so the warning image shows. With the new setter, `Theme=""` gives the current theme's image. That case changes, but only for a value that could not have worked before.

One risk is code that assigns `Theme` for other reasons. Any subclass that sets `Theme` from the current theme, for example in its own constructor, would now pin it by accident. Subclasses such as `SaveImage` probably only pass arguments to the base constructors, but that still has to be checked. Callers that never set `Theme` behave exactly as before: the constructor captures the current theme and every notification replaces it. The constructor comment describes the capture-then-follow behaviour, so it needs to mention the pinned case.

Tests should cover three cases. First, an extension with `Theme` set to "Dark" still resolves its URI under Dark after the service raises a `CurrentTheme` change. Second, an extension with no `Theme` set moves to the new theme, as it does today. Third, setting `Theme` to an empty string and then raising a change makes the extension follow the service again.

@@ -38,8 +38,8 @@
         public ThemeImageExtension ( IThemeService themeService ) {
             this.themeService = themeService;
             // The theme is captured at construction; afterwards it changes only when a theme
-            // change notification arrives.
-            Theme = this.themeService.CurrentTheme;
+            // change notification arrives, unless Theme is set explicitly to pin it.
+            theme = this.themeService.CurrentTheme;
         }
 
         public ThemeImageExtension ( IThemeService themeService, string image ) : this(themeService) {
@@ -67,12 +67,40 @@
             set { assembly = value; }
         }
 
+        private string theme;
+        private bool themeIsFixed;
+
+        /// <summary>
+        /// The theme whose resources are used. Setting it explicitly pins the image to that theme
+        /// so theme change notifications no longer replace it; a blank value returns to following
+        /// the current theme.
+        /// </summary>
         [ConstructorArgument("theme")]
-        public string Theme { get; set; }
+        public string Theme
+        {
+            get { return theme; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    theme = themeService.CurrentTheme;
+                    themeIsFixed = false;
+                }
+                else
+                {
+                    theme = value;
+                    themeIsFixed = true;
+                }
+            }
+        }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            Theme = themeService.CurrentTheme;
+            // A pinned theme ignores theme changes; the notification is still reported as handled.
+            if (themeIsFixed)
+                return true;
+
+            theme = themeService.CurrentTheme;
             // Theme notifications can arrive on another thread; the target element must be updated
             // on its own dispatcher.
             if (targetObject.CheckAccess())
